The ski activity gives no feedback when its setup or physics go wrong. A SPEED ability that yields no push speed, a ramp whose start and end coincide, or a landing ground placed above the ramp's end all fail silently: the skier just doesn't speed up, or lands at once. A step that turns into NaN moves the puppet off into nowhere with no trace. I want warnings for these setups and for out-of-range push shares, an error for a non-finite step, and an optional trace of every move and push, so a bad run can be understood from the console.

The context does three things that matter here. `Initialize` reads the push speed from the SPEED ability, places the skier at the ramp's start and resets the motion. `Move` advances `m_PhysicsData` through `PhysicsController.UpdatePhysicData` and adds the resulting `deltaPositionInWorldUnits` to the skier's position. `OnNotify` turns each push of the puppet into extra velocity along `RampDirection`, scaled by `m_PushSpeed` and the share carried in `args`. None of these paths writes anything to the log, so when a run looks wrong there is nothing to tell which of them misbehaved.

Several silent failures follow directly from these lines. If the ability returns 0 for `PUSH_SPEED`, every push adds `RampDirection * 0` and the skier never gains speed. If the ramp's start and end points sit on top of each other, `RampDirection` is the normalized zero vector, which is zero, and again pushes do nothing. The summary on `m_LandingGround` says the skier lands at that ground's height; if the ground is above the ramp's end, the landing is probably immediate. In the scene setup the ground is put at a y of -3200, so the normal case is far below, but a misplaced ground would go unnoticed. Each of these is a property of the setup, known the moment `Initialize` finishes, so that is where I check them, once, rather than every frame.

I considered warning inside the `RampDirection` getter instead, but it is read on every push and probably elsewhere per frame, so a warning there would flood the console. Checking the two points once in `Initialize` gives the same information with one line. Unity's `Vector3 ==` compares approximately, which matches the threshold at which `normalized` itself gives up and returns zero closely enough for a warning.

The landing-ground check needs a small care point: `Initialize` already dereferences `m_RampGenerator`, so that is safe, but I do not want a diagnostic to throw where the method used to succeed. So the ground comparison only runs when `m_LandingGround` is set. The scene sets it before use, so in practice the check always runs.

In `Move`, the dangerous case is a step that is not finite. Once a NaN or infinite delta is added to the transform, the skier's position is ruined for the rest of the run and `Distance` becomes NaN with no hint of the frame it happened. I log an error with the current velocity at that frame, but still apply the step, because the task is diagnostics and the movement behaviour should stay exactly as it is. A small private static helper tests all three components for NaN and infinity, so both checks read as one condition. I read `deltaPositionInWorldUnits` once into a local and add that, which gives the same sum as before.

For pushes, the comment on `OnNotify` calls `args` the puppet's share of a full push, which suggests a value between 0 and 1. A share outside that range is probably a puppet bug, so I warn but apply it unchanged; clamping would change the speed the skier reaches, and the scene and tests rely on today's motion. The cast `(float)args` stays as it is and still throws on a non-float argument, as it does now; I only move it into a local so the value can be logged.

Per-frame and per-push tracing is useful when tuning but far too noisy to leave on, so it sits behind a public boolean, off by default, that can be ticked in the inspector. Warnings and errors ignore that flag, since they point at setups or states that are wrong regardless of whether anyone is tuning. All messages share one prefix so they can be filtered from the rest of the console.

Two examples. With a push speed of 4, a ramp from (0,0,0) to (10,-5,0) and a skier at rest, a push with share 0.5 adds about (1.79,-0.89,0) to the velocity, a speed of 2 m/s. Today that happens silently; with the new code the velocity is the same, and if the trace is on, the console reads that a push of 0.5 of 4 m/s left the speed at 2 m/s. With the ability returning 0, today pushes simply never speed the skier up; now `Initialize` warns that the push speed is 0 and pushes will not speed him up, while the motion stays identical.

Nothing callers use changes: the field names, `Move`, `Distance`, `RampDirection` and `OnNotify` keep their signatures and results, and the new field defaults to false, so existing scene setup and test code compile and behave as before. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down that a push with a share in range produces the same velocity as before and logs no warning, that a share of 1.5 is applied in full with a warning, that a ramp with coincident points triggers the warning during `Initialize`, and that with the trace flag off an ordinary `Move` logs nothing.

@@ -7,6 +7,8 @@
 public class SkiContext : ActivityContext
 {
 	private const string PUSH_SPEED_KEY = "PUSH_SPEED";
+
+	private const string LOG_TAG = "[Ski] ";
 
 	/// <summary>
 	/// The skier's motion, in game metres per second.
@@ -32,6 +34,11 @@
 	/// The speed a full push adds, in game metres per second, from the character's speed.
 	/// </summary>
 	public float m_PushSpeed;
+
+	/// <summary>
+	/// Logs every move and every push when set. Warnings and errors are logged regardless.
+	/// </summary>
+	public bool m_LogMotion;
 
 	/// <summary>
 	/// The way down the ramp, from its start to its end.
@@ -66,6 +73,19 @@
 		m_SkiPuppet.InitializeMivilin();
 		m_Mivilin.transform.position = m_RampGenerator.m_StartPoint.position;
 		m_PhysicsData.Reset();
+		Debug.Log(LOG_TAG + "Initialized: push speed " + m_PushSpeed + " m/s, ramp from " + m_RampGenerator.m_StartPoint.position + " to " + m_RampGenerator.m_EndPoint.position + ".");
+		if (m_PushSpeed <= 0f)
+		{
+			Debug.LogWarning(LOG_TAG + "The push speed from the SPEED ability is " + m_PushSpeed + "; pushes will not speed the skier up.");
+		}
+		if (m_RampGenerator.m_StartPoint.position == m_RampGenerator.m_EndPoint.position)
+		{
+			Debug.LogWarning(LOG_TAG + "The ramp's start and end points coincide; its direction is zero and pushes will not move the skier.");
+		}
+		if (m_LandingGround != null && m_LandingGround.position.y > m_RampGenerator.m_EndPoint.position.y)
+		{
+			Debug.LogWarning(LOG_TAG + "The landing ground (y " + m_LandingGround.position.y + ") lies above the ramp's end (y " + m_RampGenerator.m_EndPoint.position.y + ").");
+		}
 	}
 
 	/// <summary>
@@ -74,7 +94,16 @@
 	public void Move(bool useGravity, Vector3 force)
 	{
 		PhysicsController.UpdatePhysicData(m_PhysicsData, useGravity, force);
-		m_Mivilin.transform.position += m_PhysicsData.deltaPositionInWorldUnits;
+		Vector3 delta = m_PhysicsData.deltaPositionInWorldUnits;
+		if (!IsFinite(delta))
+		{
+			Debug.LogError(LOG_TAG + "The skier's step " + delta + " is not finite (velocity " + m_PhysicsData.velocity + "); it is applied anyway.");
+		}
+		m_Mivilin.transform.position += delta;
+		if (m_LogMotion)
+		{
+			Debug.Log(LOG_TAG + "Moved " + (useGravity ? "with" : "without") + " gravity under " + force + ": velocity " + m_PhysicsData.velocity + ", position " + m_Mivilin.transform.position + ".");
+		}
 	}
 
 	/// <summary>
@@ -85,7 +114,26 @@
 		base.OnNotify(subject, args);
 		if (subject == (ISubject)m_SkiPuppet)
 		{
-			m_PhysicsData.velocity += RampDirection * (m_PushSpeed * (float)args);
+			float share = (float)args;
+			if (share < 0f || share > 1f)
+			{
+				Debug.LogWarning(LOG_TAG + "A push share of " + share + " lies outside 0 to 1; it is applied as it is.");
+			}
+			m_PhysicsData.velocity += RampDirection * (m_PushSpeed * share);
+			if (m_LogMotion)
+			{
+				Debug.Log(LOG_TAG + "Push of " + share + " of " + m_PushSpeed + " m/s; speed now " + m_PhysicsData.velocity.magnitude + " m/s.");
+			}
 		}
 	}
+
+	/// <summary>
+	/// Whether every component of the vector is a finite number.
+	/// </summary>
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
 }
